Fading sound groups through the volume controller only works when one group is handled at a time. The fade-in/fade-out toggle is a single flag shared by every group. If a second group is faded in while the first is still up, the second group is faded out instead, and its callback fires. The first group's next call then fades it in again. Each sound group should keep its own toggle so interleaved calls behave as they would alone. Callers should also be able to ask whether a given group is currently faded in.

Today `ChangeSoundVolume` decides between fading in and fading out by reading one field, `_isVolumeSoundChange`. When the flag is false, it sets the group volume to 0, flips the flag to true and fades the group to 1 over `smooth` seconds. When the flag is true, it flips it back and fades the group to 0, passing the caller's callback along. The header comment already admits the flaw: the toggle is one flag shared by all groups, so calls for different groups alternate between the two branches regardless of which group they name.

This matters because the controller is a global access point used from several places. An animation event calls it for its own sound, first with no callback and later with a callback that stops the sound. A scene script and a notification test call it with other group names. As soon as two of these overlap, the state of one group decides what happens to another.

A concrete case shows it. The first call is `ChangeSoundVolume("ChestOpen", 1f, null)`. The flag is false, so ChestOpen is set to 0 and faded to 1, and the flag becomes true. The second call is `ChangeSoundVolume("Door", 1f, cb)`. Under the present lines the flag is true, so Door takes the else branch. It is faded to 0, a group that was never raised, and `cb` runs when that fade ends, so a caller that stops the sound there stops it immediately. The flag is now false, so the next call for ChestOpen fades it in a second time instead of out.

Under the new lines the first call adds ChestOpen to a set of faded-in groups. The Door call finds Door absent from that set, sets Door to 0 and fades it to 1, and adds it to the set. The later ChestOpen call finds ChestOpen present, removes it and fades it to 0 with its callback. Each group sees exactly the alternation it would see if it were alone.

I replace the bool with a `HashSet<string>` keyed by the same group name string that is already passed to MasterAudio. Membership means "the last call for this group faded it in". That needs the `System.Collections.Generic` import. I considered a `Dictionary<string, bool>`, but a set says the same thing with less noise. There are only two states, and absence is the natural default that matches the old flag's initial false. I do not track music the same way. `ChandgeMusicVolume` drives a single `MusicController`, so its one flag is correct and stays untouched, as does its reset in `OnDestroy`.

The other part of the request is the query. Because state is now per group, a caller can reasonably want to know which branch its next call will take, for example to avoid fading out a group it never raised. A small public `IsSoundGroupFadedIn(string sType)` returns whether the set contains the group. It is read-only and does not change any fade. That is the only new name callers would use directly.

On edge cases: a group that is faded out is removed from the set, so the set holds only currently raised groups and does not grow without bound for names that are toggled in pairs. `StopAllSound` calls `MasterAudio.StopEverything()`, which stops playback but leaves the toggle state as it was, as it did with the old flag. I leave that as it is, because changing it would alter behaviour nobody asked about. A null group name would be stored in the set, since `HashSet<string>` accepts null, and would otherwise reach MasterAudio exactly as before. Callers that only ever use one group at a time, such as the animation event calling twice for the same `_sound`, see no difference at all.

The header comment becomes false after this, so I rewrite its last sentence to say the toggle is kept per group. I also add a line to the summary of `ChangeSoundVolume` saying interleaved calls for different groups do not disturb each other. The existing "First/Second" wording is outside this change and I leave it. The comments inside the two branches still hold and stay as they are.

A test should pin down the interleaving. It should fade in one group, then call for a second group, and check that the second group's callback does not fire and that `IsSoundGroupFadedIn` reports true for both. Then a second call for the first group should fade it out, invoke its callback, and leave the query false for that group and true for the other. A simpler case should check that two calls for one group still alternate in, then out.

@@ -1,11 +1,12 @@
 /*
  * Global access point for fading music and sound-group volumes, each through a two-step toggle.
  * Instance is assigned in Start, so it stays null until this object has started. The sound toggle
- * is one flag shared by all groups, so calls for different groups alternate between the fade-in
- * and fade-out branches.
+ * is kept per sound group, so each group alternates between the fade-in and fade-out branches on
+ * its own, independently of calls for other groups.
  */
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRARITEC.DormeNo.Audio
@@ -16,7 +17,9 @@
         MusicController _musicController;
 
         bool _isVolumeMusicChange;
-        bool _isVolumeSoundChange;
+        // Groups whose last ChangeSoundVolume call faded them in; the next call for such a group
+        // fades it out again.
+        readonly HashSet<string> _fadedInSoundGroups = new HashSet<string>();
 
         // Use this for initialization
         void Start()
@@ -50,24 +53,35 @@
         /// <summary>
         /// First - Sound Fade To Minimum
         /// Second - Sound Fade In
+        /// The toggle is kept per sound group, so interleaved calls for different groups do not
+        /// disturb each other.
         /// </summary>
         public void ChangeSoundVolume(string sType, float smooth, Action callback)
         {
-            if (!_isVolumeSoundChange)
+            if (!_fadedInSoundGroups.Contains(sType))
             {
                 // Starting from zero makes the group fade in from silence to full volume over
                 // smooth seconds.
                 MasterAudio.SetGroupVolume(sType, 0);
-                _isVolumeSoundChange = true;
+                _fadedInSoundGroups.Add(sType);
                 MasterAudio.FadeSoundGroupToVolume(sType, 1f, smooth, null);
             }
             else
             {
-                _isVolumeSoundChange = false;
+                _fadedInSoundGroups.Remove(sType);
                 // The callback is handed to MasterAudio's fade, so callers can stop the sound once
                 // its volume reaches zero.
                 MasterAudio.FadeSoundGroupToVolume(sType, 0f, smooth, callback);
             }
+        }
+
+        /// <summary>
+        /// True if the last ChangeSoundVolume call for this group faded it in,
+        /// so the next call for it will fade it out.
+        /// </summary>
+        public bool IsSoundGroupFadedIn(string sType)
+        {
+            return _fadedInSoundGroups.Contains(sType);
         }
 
         public void StopAllSound()
